The flash resume item stores its per-guest average, its per-sales-order average and its combined sales-and-negative order count as plain values. A caller that adjusts a total or a count must redo each of them by hand, and a forgotten one leaves a report that contradicts itself. Let callers bring all three back in line with the current totals and counts through one RecalculateDerivedTotals() call. An average with a missing input or a zero count should come out empty rather than fail. Items on which nobody calls it must keep exactly the values they were given, and the serialized data must keep its shape.

Every figure on this item is an auto-property that the caller fills in. TotalDuePerGuest is the clearest case: its own comment says it is stored rather than computed from TotalDueWithGuest and TotalGuestCount, and that whoever changes either of those must also update it. The combined order count is in the same position, since its comment says that nothing makes it equal the sales count plus the negative count. The class describes these relations in words and gives callers no means of applying them.

The cost shows as soon as an item is adjusted after it has been filled. Take TotalDueWithGuest at 250, TotalGuestCount at 10 and TotalDuePerGuest at 25. If a caller corrects the guest count to 20, the item today still reports 25 per guest, because setting one property touches no other. With the new call made after the correction, the average becomes 12.5. Likewise, a sales count of 40 and a negative count of 3 can sit beside any combined count at all today; after the call the combined count is 43.

The obvious alternative is to turn the three properties into computed getters. I reject that because they are data members with setters: callers probably assign them, and a serializer needs to write them back on reading. Dropping the setters would break both, and ignoring an assigned value would silently change what existing reports show. Recomputing inside the setters of the inputs is no better, because the result would then depend on the order in which properties are assigned or deserialized, and a supplied average could be overwritten halfway through.

So I want an explicit method that does nothing until it is called. ReportItem registers this class as a known type for serialization, so the contract matters. The method carries no DataMember attribute and the existing properties keep their names, types and attributes, which means that the serialized shape is the same as before. An item on which the method is never called keeps whatever averages and counts it was handed.

The two averages need the same care with their divisor, so they share one small private helper. It returns null when the total is missing, when the count is missing or when the count is zero. A period with no guests therefore gives an empty average instead of a DivideByZeroException, and empty is more honest than zero, since there is no average to report. The combined count needs no helper: adding two nullable integers already gives null when either one is null.

That null rule has a consequence worth stating in the comments. The call replaces all three values, so an item that holds a combined count but lacks one of its parts loses the combined count. I prefer this to keeping the old figure, because a value that can no longer be derived would look freshly calculated when it is not. Treating a missing negative count as zero would be a guess about what the caller meant, and a caller who does mean zero can set it.

Two choices rest on judgement. For the per-order average I divide TotalDue by TotalSalesOrderCount, which is what the names suggest; it probably matches how the figure is filled elsewhere, but that should be checked against the code that builds the report. I also leave the quotients unrounded, because nothing here says how many decimals a report wants and rounding belongs with display. A caller that stores rounded averages today would notice the extra digits after calling the method.

Tests should pin the 250 over 20 case giving 12.5, a matching per-order case, and 40 plus 3 giving 43. They should also cover a zero count and a null input, each starting from an average that is already set, to prove that the stale figure is cleared. One more should confirm that changing a count without making the call leaves the averages alone. The comments that tell callers to do the updating themselves, and the opening statement that nothing in the class computes anything, have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Summarises sales over the BeginDate to EndDate span, combining tax lines, per-sales-type lines,
  * money totals and guest and sales-order counts. The caller supplies every total, count and
- * average; nothing in the class computes or cross-checks them.
+ * average. RecalculateDerivedTotals refreshes the two averages and the combined order count on
+ * request; it never runs by itself, and nothing else in the class computes or cross-checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         public int? TotalGuestCount { get; set; }
 
         /// <summary>
-        /// This value is stored, not computed from TotalDueWithGuest and TotalGuestCount, so a
-        /// caller that changes either of those must also update it.
+        /// This value is stored, not computed on reading from TotalDueWithGuest and
+        /// TotalGuestCount, so a caller that changes either of those must also update it, either
+        /// directly or through RecalculateDerivedTotals.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? TotalDuePerGuest { get; set; }
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The sales, negative and account order counts are independent fields. Nothing enforces
-        /// that the combined count equals the sales count plus the negative count.
+        /// that the combined count equals the sales count plus the negative count; a call to
+        /// RecalculateDerivedTotals sets it to that sum.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? TotalSalesOrderSalesAndNegativeCount { get; set; }
@@ -74,7 +77,34 @@
         [System.Runtime.Serialization.DataMember]
         public int? TotalSalesOrderAccountCount { get; set; }
 
+        /// <summary>
+        /// Stored like TotalDuePerGuest. RecalculateDerivedTotals sets it from TotalDue and
+        /// TotalSalesOrderCount.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? TotalDuePerSalesOrder { get; set; }
+
+        /// <summary>
+        /// Replaces TotalDuePerGuest, TotalDuePerSalesOrder and
+        /// TotalSalesOrderSalesAndNegativeCount with values derived from the current totals and
+        /// counts. A value whose inputs are incomplete becomes null, as does an average over a
+        /// count of zero. The averages are not rounded.
+        /// </summary>
+        public void RecalculateDerivedTotals()
+        {
+            TotalDuePerGuest = AveragePerCount(TotalDueWithGuest, TotalGuestCount);
+            TotalDuePerSalesOrder = AveragePerCount(TotalDue, TotalSalesOrderCount);
+            TotalSalesOrderSalesAndNegativeCount = TotalSalesOrderSalesCount + TotalSalesOrderNegativeCount;
+        }
+
+        private static decimal? AveragePerCount(decimal? total, int? count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value == 0)
+            {
+                return null;
+            }
+
+            return total.Value / count.Value;
+        }
     }
 }
